The suit tests only cover selling a complete suit; nothing checks that a suit one prop short stays at Lv 0 and cannot be sold. A regression that paid out tokens or emptied props for partial suits would go unnoticed. Add that case.

Today the only suit-selling test seeds one each of props 0 to 3, which its own comment says completes suit 0 at Lv 1. It then sells and checks the payout, the emptied props, the drop to Lv 0 and the sell button reporting "not a button". So the "not a button" state is only ever reached after a sale. Nothing pins down the more basic rule: a suit that was never complete must not be sellable, and clicking it must leave tokens and props untouched.

I want a second case that seeds props 0, 1 and 2 only. That is one short of the set the existing comment names for suit 0. Reaching the suit panel takes the same three steps as the selling test: close the first-coin capsule panel, wait a second, then click GamingPanel/m_BtnItem. Rather than copy them, I put them in a small static helper next to BootWithCoins, in the same style. I leave the existing selling test as it is, so none of its checks move or loosen. It could use the helper later, but that is not needed for this case.

Expected values follow from what the file already shows. BootWithCoins(1) only adds a coin and does no draw, so after seeding three props, Props is 3. With props 0 to 3 the row reads "Lv 1". With only 0 to 2 I expect "Lv 0", the same text the selling test sees once the suit is emptied.

Clicking m_BtnSold should then return a message containing "not a button", as it does after a sale. Data.tokenCount must equal its value before the click, and Props must still be 3. If selling a partial suit ever starts paying, tokenCount would rise, likely by the same 100 the full suit pays. If it empties the props, Props would fall from 3 to 0. Either change would fail the new test.

@@ -31,6 +31,14 @@
 			return session;
 		}
 
+		/// <summary>Closes the first-coin capsule panel and opens the suit panel from the item button.</summary>
+		static void OpenSuits(Session session)
+		{
+			session.Do("click CapsulePanel/m_BtnClose");
+			session.Do("wait 1");
+			session.Do("click GamingPanel/m_BtnItem");
+		}
+
 		[Fact]
 		public void FirstCoinOpensThePanelAndATapDrawsAProp()
 		{
@@ -146,6 +154,23 @@
 			Assert.Equal(0, Props);
 			Assert.Equal("Lv 0", Harness.Text("SuitPanel/m_ListView/Item0/m_SuitLv"));
 			Assert.Contains("not a button", session.Execute("click SuitPanel/m_ListView/Item0/m_BtnSold"));
+		}
+
+		[Fact]
+		public void AnIncompleteSuitCannotBeSold()
+		{
+			// Props 0 to 2 leave suit 0 one short, so it stays at Lv 0 and the sell click changes nothing.
+			Session session = BootWithCoins(1);
+			for (int i = 0; i < 3; i++)
+			{
+				Data.AddPropCount(i, 1);
+			}
+			OpenSuits(session);
+			Assert.Equal("Lv 0", Harness.Text("SuitPanel/m_ListView/Item0/m_SuitLv"));
+			int tokens = Data.tokenCount;
+			Assert.Contains("not a button", session.Execute("click SuitPanel/m_ListView/Item0/m_BtnSold"));
+			Assert.Equal(tokens, Data.tokenCount);
+			Assert.Equal(3, Props);
 		}
 
 		[Fact]
